Command-line help is hard to read in two cases. In the dialog, where the font is usually proportional, descriptions do not line up: entries start at different positions, and wrapped lines start somewhere else again. In both the console and the dialog, one very long switch name pushes every description into a thin strip at the right edge. Descriptions should start in the same place, to within a blank, whatever the font. A switch name that takes more than about half the width should stand on its own line, with its description below. Console help with ordinary names must stay exactly as it is.

The layout takes a `measure` converter so that widths can be in characters or in pixels, but it only uses it for half of the work. The name column is sized with `name.Length`, and each name is padded with `PadRight(nameWidth)`, which counts characters. Only the width left for the description goes through `measure`. With a measure that counts characters, as the console layout probably uses, the two notions agree. With a proportional font they do not, and that is where the column goes wrong.

A simplified font shows it: slash, the letter i and the blank are 3 pixels wide, and W is 10. Take the switches "/i" and "/W". Both are two characters long, so `nameWidth` is 2 and both prefixes are the name plus two blanks. The first prefix measures 12 pixels and the second 19, while `indent` is four blanks, also 12 pixels. So the description of "/W" starts 7 pixels to the right of the one for "/i", and its own continuation lines jump back to 12. The longer and more varied the names, the larger these jumps become.

The second problem is independent of the font. `nameWidth` is the maximum over all keys with no upper bound, so a single long name decides the column for everyone. Suppose `maxWidth` is 79, the measure counts characters, and the switches are "/backup" and one of 50 characters. The prefix is then 52 wide for both, and even the short switch gets only 27 characters for its description. With a name of 90 characters the width handed to `Wrap` is 79 minus 92, which is negative, and the text probably comes out one word per line.

I want to solve both in one place, because they are the same decision: where the description column starts. I therefore work out a single start position in the units of `measure`, and pad every prefix and the continuation indent to it. `GetColumnStart` measures each name together with its gap, keeps the widest that stays within half of `maxWidth`, and ignores the ones beyond that. The ignored names are the ones that get a line of their own, with the description underneath in the common column.

For the first example with a `maxWidth` of 200, the limit is 100 and the start is 19. "/W" needs no further padding. "/i" goes from 12 through 15 and 18 to 21, and the indent becomes seven blanks, also 21. All the starts now lie within 2 pixels of each other instead of 7. For the second example the limit is 79 / 2, which is 39. The 50-character name with its gap is 52 and does not count, so the start is 9, which is "/backup" plus two blanks. Descriptions get 70 characters instead of 27, and the long name stands alone above its own text.

Blanks cannot hit an arbitrary pixel position, so `PadTo` stops at the first blank that reaches or passes the target. The overshoot is always less than one blank. Tab stops or drawing each column separately would be exact, but the method returns one plain string, and its callers expect that: the shell appends the result to a string builder, and a test takes it as a string. Keeping to blanks leaves that contract alone.

I also consider only capping the column and letting a wide name run past it, with its description starting right after the name. That saves a line, but the first line of such a description is then narrow or has no room at all, which is the very strip I want to get rid of. Putting the name on its own line gives its description the same width as all the others. Half the width as the limit is a judgement: it guarantees descriptions about as much room as the names, and ordinary switch names stay well below it.

Some boundaries need care. A name whose measured width with gap is exactly the limit still shares its line, because the comparison is `<=`. If every name is over the limit there is nothing to take the column from, so the start falls back to the width of a four-blank indent. A very small `maxWidth` ends up there too, and a name that happens to fit within that small indent still sits beside its description. A switch on its own line with an empty description yields only the name, since a following line of nothing but blanks would look like a gap in the list.

The padding loop depends on `measure` growing with each blank. For the dialog this holds because the string format sets `MeasureTrailingSpaces`; without that flag the added blanks might not count and the loop could fail to end. The comment next to the flag explains it only in terms of the column being made of blanks, so I extend it to say that the padding relies on it as well. The loop measures once per blank, which is a few dozen short measurements per entry and acceptable for help text.

The width passed to `Wrap` keeps its present form, `maxWidth` minus the larger of the measured prefix and the measured indent. That matters now that the two can differ by a fraction of a blank: taking the larger keeps both the first line and the continuations inside the limit. A switch name that is wider than `maxWidth` on its own still overflows, as it does today, because I do not want to break a switch in the middle. The samples block is also left as it is.

When the measure counts characters and every name with its gap fits within half the width, the result is identical to today's. The widest name plus gap gives the same number as `nameWidth` plus two, and padding by one unit per blank lands exactly where `PadRight` does. An existing test calls the dialog layout with a `maxWidth` of its own; whether its names stay under half of that still has to be checked.

A test should pin down three things. With a proportional font, the measured prefixes and the indent must differ by less than one blank. With a name over the limit, it must stand alone on its line, with the description below it and the short switches keeping their narrow column. With short names and the console layout, the text must equal the present output character for character. The limit itself deserves one case exactly at half and one just above it.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Lays out command-line help: one switch per entry, its description in a column after the
-	/// longest switch name, wrapped to the width available, then the samples.
+	/// widest switch name that leaves room for it, wrapped to the width available, then the
+	/// samples. A switch name too wide for that stands on a line of its own.
 	/// </summary>
 	public static class ConsoleUtils
 	{
 		private const int DefaultConsoleWidth = 80;
 		private const string ColumnGap = "  ";
+		// Where descriptions start when every switch name is too wide to share its line.
+		private const string NarrowIndent = "    ";
+		// A switch name with its gap may take one part in this many of the width.
+		private const int NameColumnShare = 2;
 
 		/// <summary>
 		/// Console layout: widths are counted in characters of the console window (80 when there
@@ -36,11 +41,13 @@
 
 		/// <summary>
 		/// Dialog layout: widths are measured with the font on the graphics and lines are wrapped
-		/// within maxWidth pixels.
+		/// within maxWidth pixels. Descriptions line up in pixels too, to within one blank of
+		/// the font.
 		/// </summary>
 		public static string FormatOptionsDescription(IDictionary<string, string> options, string samples, Graphics graphics, Font font, int maxWidth)
 		{
 			// The column is made of blanks, which MeasureString leaves out unless told otherwise.
+			// PadTo adds blanks until the column is reached, so every one of them has to count.
 			using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
 			{
 				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
@@ -56,20 +63,25 @@
 			StringBuilder sb = new StringBuilder();
 			if (options != null && options.Count > 0)
 			{
-				int nameWidth = 0;
-				foreach (string name in options.Keys)
-					nameWidth = Math.Max(nameWidth, name.Length);
-				string indent = new string(' ', nameWidth) + ColumnGap;
+				int columnStart = GetColumnStart(options.Keys, maxWidth, measure);
+				string indent = PadTo(string.Empty, columnStart, measure);
 				foreach (KeyValuePair<string, string> option in options)
 				{
-					string prefix = option.Key.PadRight(nameWidth) + ColumnGap;
-					List<string> lines = Wrap(option.Value ?? string.Empty, maxWidth - Math.Max(measure(prefix), measure(indent)), measure);
+					string description = option.Value ?? string.Empty;
+					string prefix = option.Key + ColumnGap;
+					if (measure(prefix) > columnStart)
+					{
+						// Too wide to share its line: the description follows below, in the column.
+						StartLine(sb).Append(option.Key);
+						if (description.Length == 0)
+							continue;
+						prefix = indent;
+					}
+					else
+						prefix = PadTo(prefix, columnStart, measure);
+					List<string> lines = Wrap(description, maxWidth - Math.Max(measure(prefix), measure(indent)), measure);
 					for (int i = 0; i < lines.Count; i++)
-					{
-						if (sb.Length > 0)
-							sb.AppendLine();
-						sb.Append(i == 0 ? prefix : indent).Append(lines[i]);
-					}
+						StartLine(sb).Append(i == 0 ? prefix : indent).Append(lines[i]);
 				}
 			}
 			if (!string.IsNullOrEmpty(samples))
@@ -82,6 +94,34 @@
 				sb.Append(samples);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds where the descriptions start: after the widest switch name that keeps to its
+		/// share of the width, or at a small indent when no name does.
+		/// </summary>
+		private static int GetColumnStart(IEnumerable<string> names, int maxWidth, Converter<string, int> measure)
+		{
+			int limit = maxWidth / NameColumnShare;
+			int columnStart = 0;
+			foreach (string name in names)
+			{
+				int width = measure(name + ColumnGap);
+				if (width <= limit)
+					columnStart = Math.Max(columnStart, width);
+			}
+			return columnStart > 0 ? columnStart : measure(NarrowIndent);
+		}
+
+		/// <summary>
+		/// Adds blanks until the text is at least as wide as asked; it ends less than one blank
+		/// past that width.
+		/// </summary>
+		private static string PadTo(string text, int width, Converter<string, int> measure)
+		{
+			while (measure(text) < width)
+				text += ' ';
+			return text;
 		}
 
 		/// <summary>
@@ -109,5 +149,15 @@
 			}
 			return lines;
 		}
+
+		/// <summary>
+		/// Ends the line before, if there is one, so that the next text starts a new line.
+		/// </summary>
+		private static StringBuilder StartLine(StringBuilder sb)
+		{
+			if (sb.Length > 0)
+				sb.AppendLine();
+			return sb;
+		}
 	}
 }
